The stock tests are meant to show that an order check sends nothing when no row is checked or when the confirm is declined, but they would still pass if it did. A check sent with an empty or different order list goes unnoticed, and so does one sent on the declined click instead of the confirmed one. Each click should be held to what it sends itself. Other stock-in orders should also cover a declined confirm, and the fast count and the repair handling should be shown to send exactly once.

The weak point is how the tests turn a transcript into a claim about silence. In the defect change test the proof is one regular expression that counts calls to batchCheck carrying exactly the list with 42 in it, and the comment says that one match proves the declined confirm sent nothing. It proves less than that: it proves that this one payload appears once somewhere in the whole run.

Take a window that ignores the missing selection and sends an empty list on the first click. The transcript then holds a batchCheck call with "[]" as well as the proper one with "[42]". The present pattern finds one match, because the empty list does not fit it, and Assert.Single passes. The same happens if the declined click sends "[41,42]". Any wrong payload is invisible to a pattern that spells out the right one.

A second case is worse. Suppose the answer is read the wrong way round, so the declined click sends "[42]" and the confirmed click sends nothing. There is still exactly one match, the alert is still there, and so is the confirm line ending in "-> no". Nothing in the present assertions ties the call to the third click, so a fully inverted confirm gets through this group of checks.

The other stock-in test has a similar gap. It asserts that the first click on #btn_check is followed by the alert line, but that match stops at the line break after the alert. If the window alerts and then carries on to call wms.stockother.In.check with "[]", the text still contains the expected piece. The later assertion for "[31,32]" after the confirm is also a Contains, so an extra call anywhere else does no harm to it. This test has no declined confirm at all, although the defect change test shows that the host can script one with "answer no".

I want two small readings of the transcript. One gives the lines for every call to a method, whatever its arguments are, so a stray payload counts like a correct one. The other gives the part of the transcript that belongs to each run of a command, so I can say which click sent something. The existing assertion already shows that a command is echoed after "> " and that its alert follows on the next line, so cutting at a line break followed by "> " rests on a format these tests already use. Array.FindAll from the standard library is enough for the filtering and needs no import.

I considered just loosening the pattern to accept any batchCheck arguments and still expecting one match. That catches the empty list, but it leaves the inverted confirm alone, since one call on the wrong click is still one call. I also considered matching the lines right after each confirm, but that ties the test to the exact neighbour of the confirm line, and an extra call one line further down slips by again. Looking at the whole part that belongs to a click avoids both.

Some details in the readings matter. A command that prints nothing is followed directly by the next echo, so cutting there leaves the bare command without its line break; I add a break before comparing so such a step is still found, and a longer command with the same beginning is not. The method name is compared with the space after it, so a method whose name merely starts the same way is not counted. Carriage returns are removed in both readings, in line with the existing tolerance for either line ending. I compare the start of the call line with the expected text, which leaves room for anything the host may print after the arguments.

With this in place the defect change test expects three runs of the click. For the window that sends "[]" on the first click, the first part yields one call line where none is allowed, and the test fails. For the inverted confirm, the second part yields a line and the test fails there too. For correct behaviour the first two parts yield nothing, the third yields the single "[42]" line, and the whole transcript holds one batchCheck line.

The stock-in script gets a declined confirm before the confirmed one, so it also has three clicks. The rows for 31 and 32 should stay checked after declining, as row 42 must for the third click in the defect change test, and the existing assertion on "[31,32]" after "-> yes" stays as it is. I am inferring that this window treats a declined confirm the same way; a first run has to confirm it.

The fast count and the repair handling have the same open end: their payload assertions say that the right call is present but not that it is the only one. For the fast count it is worth pinning that the save alone sends, because the script clicks a batch picker and adds a row beforehand. For the repair the save should send the handling once and no other step should. All of this stays inside the tests, and every existing check is kept or replaced by a stricter one.

@@ -12,6 +12,20 @@
 // defect changes (stock_defect) and the repair handling (stock_repair).
 public class SoCStockTests
 {
+    // The transcript lines of every call to the method, whatever arguments it was sent with.
+    private static string[] CallLines(string output, string method)
+    {
+        var lines = output.Replace("\r", "").Split('\n');
+        return System.Array.FindAll(lines, line => (line + " ").StartsWith("CALL " + method + " ", System.StringComparison.Ordinal));
+    }
+
+    // One part of the transcript for each run of the command, from its echo up to the next command.
+    private static string[] StepsOf(string output, string command)
+    {
+        var steps = output.Replace("\r", "").Split(new[] { "\n> " }, System.StringSplitOptions.None);
+        // A command without any output has lost its line break to the split.
+        return System.Array.FindAll(steps, step => (step + "\n").StartsWith(command + "\n", System.StringComparison.Ordinal));
+    }
 
     [Fact]
     public void FastCountSendsOnlyCountedRowsWithTheirPositionsAndANewRowAtTheUnshelvedPosition()
@@ -31,6 +45,10 @@
             "\"[{\\\"new_num\\\":\\\"0\\\",\\\"expire_date\\\":\\\"0000-00-00\\\",\\\"defect\\\":1,\\\"remark\\\":\\\"\\\",\\\"position_id\\\":\\\"7\\\",\\\"batch_id\\\":\\\"9\\\"}," +
             "{\\\"new_num\\\":\\\"3\\\",\\\"expire_date\\\":\\\"0000-00-00\\\",\\\"defect\\\":1,\\\"remark\\\":\\\"\\\",\\\"position_id\\\":\\\"-6\\\"}]\"]", output);
         Assert.Contains("ALERT 盘点完成", output);
+        // Only the save sends the count; picking a batch and adding a row send nothing.
+        var save = Assert.Single(StepsOf(output, "click #btn_save"));
+        Assert.Single(CallLines(save, "wms.StockPd.fastPd"));
+        Assert.Single(CallLines(output, "wms.StockPd.fastPd"));
     }
 
     [Fact]
@@ -39,13 +57,22 @@
         // The check reply reports order 32 with an error, which opens the error list.
         var output = HostRunner.Run(HostRunner.Json("{'calls': {'wms.stockother.InQuery.query': [{'rec_id': 31, 'order_no': 'QR31'}, {'rec_id': 32, 'order_no': 'QR32'}], 'wms.stockother.In.check': [{'order_id': 32, 'order_no': 'QR32', 'error': '状态不正确'}]}}"),
             "open StockOtherInQueryWindow", "click #btn_check", "set .flat_bar>[qp=order_no] QR3", "click #btn_search",
-            "check #order_list>tr[rec_id=31]", "check #order_list>tr[rec_id=32]", "click #btn_check", "quit");
+            "check #order_list>tr[rec_id=31]", "check #order_list>tr[rec_id=32]", "answer no", "click #btn_check", "click #btn_check", "quit");
         Assert.DoesNotContain("\nERROR", output);
         // Carriage returns are removed before matching, so either line ending passes.
         Assert.Contains("> click #btn_check\nALERT 请选择业务单\n", output.Replace("\r", ""));
         // The query sends the typed filter as JSON, followed by null.
         Assert.Contains("CALL wms.stockother.InQuery.query [\"{\\\"order_no\\\":\\\"QR3\\\"}\",null]", output);
         Assert.Contains("CONFIRM 确定审核业务单据？ -> yes\nCALL wms.stockother.In.check [\"[31,32]\"]", output.Replace("\r", ""));
+        // The click without a selection and the declined one send no check at all, not even an
+        // empty one; only the third click does.
+        var clicks = StepsOf(output, "click #btn_check");
+        Assert.Equal(3, clicks.Length);
+        Assert.Empty(CallLines(clicks[0], "wms.stockother.In.check"));
+        Assert.Contains("CONFIRM 确定审核业务单据？ -> no", clicks[1]);
+        Assert.Empty(CallLines(clicks[1], "wms.stockother.In.check"));
+        Assert.Single(CallLines(clicks[2], "wms.stockother.In.check"));
+        Assert.Single(CallLines(output, "wms.stockother.In.check"));
         Assert.Contains("OPEN ErrorListWindow", output);
     }
 
@@ -57,10 +84,19 @@
         var output = HostRunner.Run(HostRunner.Json("{'calls': {'wms.stockdefect.DefectChangeManage.query': [{'rec_id': 41, 'change_no': 'ZC41'}, {'rec_id': 42, 'change_no': 'ZC42'}]}}"),
             "open StockDefectChangeQueryWindow", "click #btn_check", "check #defect_change_list>tr[rec_id=42]", "answer no", "click #btn_check", "click #btn_check", "quit");
         Assert.DoesNotContain("\nERROR", output);
-        Assert.Contains("ALERT 请选择正残转换单", output);
-        Assert.Contains("CONFIRM 确定审核正残转换单？ -> no", output);
-        // Exactly one batchCheck proves that the declined confirm sent nothing.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "CALL wms.stockdefect.DefectChangeManage.batchCheck \\[\"\\[42\\]\"\\]"));
+        var clicks = StepsOf(output, "click #btn_check");
+        Assert.Equal(3, clicks.Length);
+        // Without a selection the click ends at the alert and sends no check, not even an empty one.
+        Assert.Contains("ALERT 请选择正残转换单", clicks[0]);
+        Assert.Empty(CallLines(clicks[0], "wms.stockdefect.DefectChangeManage.batchCheck"));
+        // The declined confirm sends nothing either.
+        Assert.Contains("CONFIRM 确定审核正残转换单？ -> no", clicks[1]);
+        Assert.Empty(CallLines(clicks[1], "wms.stockdefect.DefectChangeManage.batchCheck"));
+        // The confirmed click sends the only check of the whole run.
+        Assert.Contains("CONFIRM 确定审核正残转换单？ -> yes", clicks[2]);
+        Assert.StartsWith("CALL wms.stockdefect.DefectChangeManage.batchCheck [\"[42]\"]",
+            Assert.Single(CallLines(clicks[2], "wms.stockdefect.DefectChangeManage.batchCheck")));
+        Assert.Single(CallLines(output, "wms.stockdefect.DefectChangeManage.batchCheck"));
         // After the check, only order 42 is reloaded.
         Assert.Contains("CALL wms.stockdefect.DefectChangeManage.batchQuery [\"[42]\"]", output);
     }
@@ -99,6 +135,10 @@
         // is 0 and the parts list is empty.
         Assert.Contains("CALL wms.stockrepair.StockRepair.handle [\"{\\\"repair_type\\\":\\\"\\\",\\\"error_type\\\":\\\"\\\",\\\"repair_amount\\\":\\\"15\\\",\\\"handle_remark\\\":\\\"\\\\u5df2\\\\u4fee\\\",\\\"repair_id\\\":12,\\\"parts_warehouse_id\\\":0,\\\"parts\\\":[]}\"]", output);
         Assert.Contains("ALERT 保修处理成功", output);
+        // The save sends the handling once, and no other step sends it.
+        var save = Assert.Single(StepsOf(output, "click #btn_save"));
+        Assert.Single(CallLines(save, "wms.stockrepair.StockRepair.handle"));
+        Assert.Single(CallLines(output, "wms.stockrepair.StockRepair.handle"));
 
         // Setting #change_new makes the save ask for a reason. Closing that window without one
         // leaves handle uncalled.
